The power and star messages can only be read safely into a brand-new instance. Reading a second message into an instance that already holds one keeps the earlier list entries in front of the new ones, so recoIndex then picks an entry from the old message. If a read fails partway, the instance is left half old and half new.

After a successful read, a message should hold exactly what that message carried. After a failed read, it should hold what it held before. Lists that other code took from an earlier read must not change. The wire format and results for fresh instances stay the same.

The read methods here treat an instance as if it were always empty. In the 56_3 message the present comment says so openly: readLoopUInt appends, old ids are kept, and a fresh instance is needed for each message. That is a rule every caller has to remember, and breaking it gives no error, only a list that is too long. I would rather have read mean what its name suggests, which is that the instance becomes the message just taken from the stream.

A small example shows the fault. Say a 56_3 instance holds ids 11 and 12, and the next message carries repos 0 and the single id 13. Under the present lines repos becomes 0 and list becomes 11, 12, 13. The power mode code walks msg.list when repos is 0, so it would handle 11 and 12 a second time. With the new lines the same read leaves list holding 13 alone.

The star messages suffer more, because recoIndex is a position in recoList. Take a 57_1 instance whose recoList is 4, 5, and read a message whose recoList is 9, 10 with recoIndex 0. Today the scalar fields are overwritten while the lists grow, so recoList ends as 4, 5, 9, 10 and position 0 gives 4. The star view looks up recoList at recoIndex in just this way, so it would show the old star as recommended. The right answer is 9, and that is what the new lines give.

The cause is that the two kinds of field behave differently. A byte or an int is assigned, so the old value vanishes. A list is passed to a helper that adds to whatever is there. The comment states this for readLoopUInt. I take readLoopUShort to work the same way, since it is called in the same shape, though that is an inference. If it does clear its argument first, handing it an empty list is still harmless.

The shortest cure would be to call Clear on each list before the loop reads. I decide against it because these lists do not stay inside the message. The star control assigns msg.showList and msg.recoList straight into the info object held by the star mode, so two owners share one list object. Clearing it for the next read would empty the star map the mode is still showing. A new list per read leaves the one already handed out alone.

Appending has that same sharing problem today. If a hit reply instance were read twice, the second read would push entries into the list the mode had received from the first, without anyone assigning anything. So the new list objects solve both halves: the message does not inherit old entries, and earlier holders do not receive new ones. As far as I know the control builds a new message for the info and hit replies, so this is a trap in the class and not a failure players meet now.

There is a second way to end up with a mixture. Every field is set as soon as it is read, so if a later proto_util call throws, the earlier fields already belong to the new message and the later ones to the old. In 57_2, a failure at the last byte leaves the new code, remTimes and lists beside the previous recoIndex. Whether proto_util throws on a short stream still has to be checked, but the read methods should not depend on the answer.

Both troubles go away if each method reads everything into locals and assigns the fields only after the last read has returned. The assignments are plain copies, so nothing between them can fail. That is why I treat the 57_4 reply the same way although it has no list: it reads a code and then remBuyTimes, and a failure on the second would pair a new code with an old count. Leaving it out would give one message in the group a weaker promise than its neighbours.

The alternative of putting a shared reset on the base class does not appeal to me. It would have to know each message's fields or be overridden in each, and it would wipe the instance before the outcome of the read is known. It would also touch types beyond these messages. Locals keep the whole matter inside each read method, and each can be checked by looking at it alone.

The wire side must not move at all. The helpers are called in the same order with the same stream, so the bytes consumed are identical. In 57_1, with 3 show entries and 2 reco entries, recoIndex still comes from byte 20, as the comment there works out, and updateTimes is still a signed value, so 0xFFFFFFFF still arrives as -1. The stream itself is not rewound after a failure; only the message object is protected.

For a caller that makes a new message and reads it once, every field ends with the value it gets today. Two differences remain for unusual callers. Code that takes a reference to a list before calling read will no longer see that object fill up, and has to take the list from the message afterwards. Code that inspects a message after a failed read will find its former contents and not the first few new fields. I think both are what someone would expect.

Some comments have to follow. The advice in 56_3 that a fresh instance is needed stops being true, so it has to say why a new list is used instead. The header is the right place to state the general promise, since it already describes how the read methods work. The remarks on byte offsets, on the signed updateTimes and on the 57_3 and 57_4 layouts still hold and stay beside the reads they explain.

A test should read two different messages into one instance and compare every field with the second message, for 56_3 and for 57_1 to 57_3. It should keep the showList from the first read and check that its contents are the same after the second. For the 57_1 case it should also check that recoList at recoIndex gives 9 with the values above. If proto_util does throw on a short stream, a 57_1 message cut just before recoIndex should leave all six fields as they were.

@@ -3,6 +3,10 @@
  * declaration order through proto_util, and a static getCode. The star messages 57_1 to 57_3 share
  * showList and, in the first two, recoList. Each list goes on the wire as a two-byte count
  * followed by two-byte items, so the counts fix where every later field begins.
+ *
+ * A read replaces the whole message. It takes every field into locals and sets the members only
+ * after the last one has been read, so a read that throws leaves the instance as it was. Lists are
+ * new objects each time, because callers keep the lists of earlier messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +23,14 @@
 
         public void read(MemoryStream msdata)
         {
-            repos = proto_util.readUByte(msdata);
-            // readLoopUInt appends, so reading into an instance that already holds ids keeps the
-            // old ones. A fresh instance is needed for each message.
-            proto_util.readLoopUInt(msdata, list);
+            byte newRepos = proto_util.readUByte(msdata);
+            // readLoopUInt appends, so it is given a new list. Ids from an earlier read are not
+            // carried over, and a list that was already handed out is not altered.
+            List<uint> newList = new List<uint>();
+            proto_util.readLoopUInt(msdata, newList);
+
+            repos = newRepos;
+            list = newList;
         }
 
         public static int getCode()
@@ -47,16 +55,27 @@
 
         public void read(MemoryStream msdata)
         {
-            remTimes = proto_util.readUByte(msdata);
-            remBuyTimes = proto_util.readUByte(msdata);
+            byte newRemTimes = proto_util.readUByte(msdata);
+            byte newRemBuyTimes = proto_util.readUByte(msdata);
             // updateTimes is read as a signed four-byte value, so a wire value of 0xFFFFFFFF
             // arrives as -1.
-            updateTimes = proto_util.readInt(msdata);
-            proto_util.readLoopUShort(msdata, showList);
-            proto_util.readLoopUShort(msdata, recoList);
+            int newUpdateTimes = proto_util.readInt(msdata);
+            List<ushort> newShowList = new List<ushort>();
+            proto_util.readLoopUShort(msdata, newShowList);
+            List<ushort> newRecoList = new List<ushort>();
+            proto_util.readLoopUShort(msdata, newRecoList);
             // recoIndex comes after both lists, so its offset depends on their counts. With 3 show
             // entries and 2 reco entries it starts at byte 20: 1 + 1 + 4, then 2 + 6, then 2 + 4.
-            recoIndex = proto_util.readUByte(msdata);
+            byte newRecoIndex = proto_util.readUByte(msdata);
+
+            // recoIndex is a position in recoList, so the two must always come from the same
+            // message.
+            remTimes = newRemTimes;
+            remBuyTimes = newRemBuyTimes;
+            updateTimes = newUpdateTimes;
+            showList = newShowList;
+            recoList = newRecoList;
+            recoIndex = newRecoIndex;
         }
 
         public static int getCode()
@@ -80,11 +99,19 @@
         {
             // code is read first in each reply here. Its values are not interpreted anywhere in
             // these classes.
-            code = proto_util.readUShort(msdata);
-            remTimes = proto_util.readUByte(msdata);
-            proto_util.readLoopUShort(msdata, showList);
-            proto_util.readLoopUShort(msdata, recoList);
-            recoIndex = proto_util.readUByte(msdata);
+            ushort newCode = proto_util.readUShort(msdata);
+            byte newRemTimes = proto_util.readUByte(msdata);
+            List<ushort> newShowList = new List<ushort>();
+            proto_util.readLoopUShort(msdata, newShowList);
+            List<ushort> newRecoList = new List<ushort>();
+            proto_util.readLoopUShort(msdata, newRecoList);
+            byte newRecoIndex = proto_util.readUByte(msdata);
+
+            code = newCode;
+            remTimes = newRemTimes;
+            showList = newShowList;
+            recoList = newRecoList;
+            recoIndex = newRecoIndex;
         }
 
         public static int getCode()
@@ -104,11 +131,16 @@
 
         public void read(MemoryStream msdata)
         {
-            code = proto_util.readUShort(msdata);
+            ushort newCode = proto_util.readUShort(msdata);
             // This reply carries no recoList or recoIndex. It reads updateTimes and then showList
             // only.
-            updateTimes = proto_util.readInt(msdata);
-            proto_util.readLoopUShort(msdata, showList);
+            int newUpdateTimes = proto_util.readInt(msdata);
+            List<ushort> newShowList = new List<ushort>();
+            proto_util.readLoopUShort(msdata, newShowList);
+
+            code = newCode;
+            updateTimes = newUpdateTimes;
+            showList = newShowList;
         }
 
         public static int getCode()
@@ -127,9 +159,12 @@
 
         public void read(MemoryStream msdata)
         {
-            code = proto_util.readUShort(msdata);
+            ushort newCode = proto_util.readUShort(msdata);
             // The whole reply is three bytes: a ushort code and one remaining-count byte.
-            remBuyTimes = proto_util.readUByte(msdata);
+            byte newRemBuyTimes = proto_util.readUByte(msdata);
+
+            code = newCode;
+            remBuyTimes = newRemBuyTimes;
         }
 
         public static int getCode()
